The test helper that answers modal dialogs has no way to report that it actually answered one. If a prompt never comes up, the click simply returns, the test goes on and may pass. The armed answer then keeps polling and can click a dialog in a later test. The close-box test can also end up checking the dialog layout recorded by an earlier test. Tests that arm an answer should fail when the dialog never appeared. Any answer left unused at the end of a test must stop, so one test cannot affect the next.

Answer creates a WinForms timer with a 100 ms interval. On each tick it looks for a modal form that holds a button with the wanted text. If none is open, the tick just returns and the timer tries again. Only on a match does it dispose itself, optionally type into the single text box, and click. So a prompt that never shows up leaves the timer alive, and nothing in the test records that it did not fire. Dispose only walks Application.OpenForms. Timers are not forms, so cleanup between tests never touches them.

Two things follow from this. First, the tests that arm an answer cannot tell "the dialog came and was answered" apart from "no dialog came at all". Take the second call in SecondTestButtonUsesChannelTwoEscapesAndIgnoresAnEmptyAnswer, which is Answer("OK", "") followed by a click on 非系统客户. It checks that the script count and open-form count do not change. That check passes just as well if the button never shows a prompt. Second, the timer lives on. The next test that runs the message loop and opens any modal form with an "OK" button would get an empty text typed in and clicked. That test would then fail for a reason unrelated to it.

The close-box test has a sharper version of this problem. The answered tuple is static and is overwritten only when a dialog is answered. If the close prompt does not appear, the layout assertions run against the client area, label and button rectangles recorded by whatever dialog an earlier test answered. They could pass on stale data.

My plan is to keep a static list of the timers Answer has armed but not yet used. Answer adds its timer when it creates it and removes it at the point where it disposes it on a match. That happens inside the tick, before the click, so by the time ShowDialog or Close returns to the test the list is empty again. A test that expects its prompt can then assert Assert.Empty(armed) right after the click or close. Dispose disposes every timer still in the list and clears it, so a leftover answer stops ticking before the next test begins. I dispose the timers before the forms, although Dispose does not pump messages, so the order hardly matters.

I considered giving Answer a deadline after which the timer gives up on its own. That would stop the leak, but the test still would not know its dialog was missing unless the helper also returned or stored a result. A list the tests can inspect, together with a sweep in Dispose, covers both needs with less machinery. It also leaves the helper's signature unchanged, so existing calls read the same. I also thought about keeping a simple counter. A list is better because Dispose needs the timer objects to stop them, and on failure the assertion shows how many answers were left.

For the checks themselves, the theory test asserts the list is empty right after clicking 系统客户. In the second-button test, one check after the empty-answer click covers both prompts. If the first prompt had not appeared, its "13'9\\" answer would have consumed the second prompt, and the second timer would remain in the list. In the close-box test, the first check goes directly after the first Close and before any use of answered, which rules out stale rectangles. The second check goes after the exiting Close, before Assert.True(form.IsDisposed).

Here is an example. Suppose clicking 非系统客户 with Answer("OK", "") armed shows no prompt. Today the click returns, the script and form counts are equal, and the test passes while one timer keeps ticking every 100 ms into later tests. With the change, Assert.Empty(armed) fails with one leftover timer, and Dispose then stops that timer. When the prompt does appear, the tick removes the timer before clicking OK. Close or Click returns with the list empty, and every existing assertion runs exactly as before.

The System.Threading import also brings a Timer type into scope, so the list's element type is written as System.Windows.Forms.Timer, the same way the existing line in Answer writes it. No new using directive is needed, since List comes from System.Collections.Generic, which is already imported. No existing check is loosened. Each added assertion only makes a test stricter.

@@ -32,8 +32,18 @@
         /// </summary>
         static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "BELROREN.FENREREN.Book.Winform");
 
+        /// <summary>
+        /// Timers armed by Answer whose dialog has not come up yet; empty once every armed answer
+        /// has clicked its button.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> armed = new List<System.Windows.Forms.Timer>();
+
         public void Dispose()
         {
+            // An answer whose dialog never came would otherwise keep ticking and click a dialog of
+            // a later test, so its timer is stopped here.
+            foreach (var timer in armed) timer.Dispose();
+            armed.Clear();
             // Copied to a list first because disposing a form removes it from
             // Application.OpenForms, which would break the enumeration; xunit calls this after
             // each test so later tests start with no leftover forms.
@@ -77,14 +87,19 @@
             // A WinForms timer ticks on this thread's message loop, which a modal dialog's own
             // loop keeps running while ShowDialog or Close blocks the test.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // Listed until its dialog is answered, so tests can check it was used and Dispose can
+            // stop it if it never was.
+            armed.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 // Matches any modal form with a button of the wanted text; ticks that come before
                 // the dialog appears just return and try again 100 ms later.
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && All(form).OfType<Button>().Any(b => b.Text == button));
                 if (dialog == null) return;
-                // Stopped at the first match, so each call answers only one dialog.
+                // Stopped at the first match, so each call answers only one dialog; it leaves the
+                // list before the click, which may block until the dialog closes.
                 timer.Dispose();
+                armed.Remove(timer);
                 // Each control's client area is mapped to screen coordinates and back into the
                 // dialog's client coordinates, so nested controls compare directly with the
                 // dialog's ClientRectangle.
@@ -169,6 +184,8 @@
             // answers it.
             Answer("OK", "13800138000");
             Click(form, "系统客户");
+            // The prompt must really have come up and been answered.
+            Assert.Empty(armed);
 
             // The typed number, a timestamp and '1' must reach the page as an addTrackLog call.
             Assert.Matches(@"^addTrackLog\('13800138000',1,'\d{4}-\d\d-\d\d \d\d:\d\d:\d\d','1'\)$", Browser(form).Scripts.Last());
@@ -199,6 +216,9 @@
             // An empty answer must neither run a script nor open a form.
             Answer("OK", "");
             Click(form, "非系统客户");
+            // Both prompts must have come up, so the unchanged counts come from the empty answer
+            // and not from a click that asked nothing.
+            Assert.Empty(armed);
             Assert.Equal(scripts, browser.Scripts.Count);
             Assert.Equal(forms, Application.OpenForms.Count);
         }
@@ -275,6 +295,8 @@
             // Answering with this button must hide the window but keep it alive.
             Answer("最小化到托盘");
             form.Close();
+            // The prompt must have come up, or answered would still hold an earlier test's dialog.
+            Assert.Empty(armed);
             // The text, then below it both buttons side by side, all whole.
             Assert.All(answered.Label.Concat(answered.Buttons), bounds => Assert.True(answered.Client.Contains(bounds), bounds + " outside " + answered.Client));
             // Every button shares one top edge at or below the label's bottom; Single requires
@@ -286,6 +308,7 @@
             // The second close exits, and closing the device must be the last logged step.
             Answer("直接退出");
             form.Close();
+            Assert.Empty(armed);
             Assert.True(form.IsDisposed);
             Assert.EndsWith("已关闭设备", Log().Last());
         }
